The long description and the CAD geometry text do not reliably survive an export and a re-import. A text containing the sequence that closes a CDATA section either makes the export fail or comes back cut short, depending on the XML writer. Files where either element holds ordinary escaped text, or nothing at all, cannot be read.

Any text XML allows should come back whole from both elements, and plain, CDATA, mixed and empty content should all be readable. Unescaped child elements should be refused. Output for all other texts, element names and existing members must stay as they are.

The DTO keeps two texts that may hold markup, longDescription and lineasBIM, and hands each to XmlSerializer through a property of type XmlCDataSection. The getter builds one section around the whole string, and the setter takes Value from whatever section the serializer passes in. That rests on two assumptions: that any string fits into exactly one CDATA section, and that any incoming element contains exactly one CDATA section. Neither is guaranteed by XML.

The first assumption breaks on the three characters that close a section. CreateCDataSection accepts them without complaint, so the trouble only appears when the node is written. An XmlTextWriter refuses such a text with an ArgumentException, while a writer from XmlWriter.Create splits it into two sections by itself. The same product can therefore export in one place and fail in another, depending on a choice this class does not make.

The split output is not safe either. For a member typed as a single XmlCDataSection, the serializer takes the first node in the element as the value and passes over the rest. Take a long description of a]]>b. Where the writer splits it, the file holds one section with a]] and one with >b, and reading it back yields a]] alone. Nothing signals the loss, which makes this worse than the exception.

The second assumption breaks on input that is perfectly good XML. If longDescription contains the escaped word Regler without CDATA, the serializer reads a text node and cannot convert it to XmlCDataSection, so the whole document is rejected. A start tag followed directly by its end tag gives no node at all, and the setter then asks a null reference for its Value. An XML tool that rewrites a file may well turn CDATA into escaped text, since the two mean the same.

A tempting small fix is to replace the closing sequence in the getter, for example by inserting a space or escaping the last character. That would alter the text itself: inside CDATA an escaped character is literal, so a reader would receive different content from what was stored. It would also do nothing for plain or empty elements. I want the string to come back character for character, which rules out any substitution.

Since a single XmlCDataSection cannot represent the split form, the member that the serializer sees needs another type. I use a small nested class, CDataText, implementing IXmlSerializable, because that interface gives control over exactly the content of one element while the serializer still writes the element itself. An array of nodes marked as XML text could also carry several sections, but it needs its own container class too and leaves the joining and splitting to the accessors.

Writing is a loop. It looks for the closing sequence with an ordinal search, cuts two characters after its start, writes the part before the cut as a section and goes on with the remainder. For a]]>b the match is at index 1, the cut at 3, and the sections are a]] and >b. For ]]>]]> the result is three sections: ]], then >]], then >. No section ever contains the full sequence, so a strict writer has nothing to object to.

Ordinary texts must not change on disk. For <b>fix</b> there is no match, the loop body never runs, and one section with the whole string is written inside longDescription, as happens now. A null text becomes one empty section, which is also what the present getter leads to, because an XmlCDataSection built from null writes empty data. The element therefore neither disappears nor changes shape for products without a description.

Reading joins whatever text the element holds. The reader steps through text and CDATA nodes, appends each value and stops at the end tag. MoveToContent passes over white space, comments and processing instructions between nodes, so a section placed on its own indented line does not pick up the indentation. White space inside a section or a text node with other characters is part of the node's value and is kept. A self-closing element needs its own branch, because it has no end tag to consume; it gives an empty string.

Unescaped markup is the one kind of content I do not want to be lenient about. If a file contains a real child element inside cadGeometry, skipping it would quietly throw away part of the geometry. The loop stops at such a node and ReadEndElement then raises an XmlException, which fails the deserialization. Today a leading child element already fails on the type conversion, whereas one that follows a section is passed over in silence; now both are errors, and that is a deliberate tightening.

The two XmlCDataSection properties stay public, with the same accessors, since code elsewhere may use them. They move to XmlIgnore, because two members cannot both claim the same element name. The new longDescriptionXml and lineasBIMXml sit directly beside them, which keeps each element at its place in the document, as the serializer follows declaration order. Their element names remain longDescription and cadGeometry, so consumers of the file see no new vocabulary.

There are two side effects to keep in mind. The new members have to be public for XmlSerializer to see them, so anything that walks this type by reflection, such as an object mapper or a JSON serializer, meets two more properties. And if some code supplies XmlAttributeOverrides for the old wrapper names, it probably needs to follow the new ones. Whether either case exists in the program still has to be checked, but neither affects the XML produced by the attributes on this class.

The type is nested rather than put beside the DTO in the namespace, because only these two elements need it and a general name would invite collisions. It must be public and have a parameterless constructor, which the implicit one provides. GetSchema returns null, as the interface expects. The comment at the top of the class describes how these texts are written, so it has to mention the splitting and the more tolerant reading; the closing sequence in documentation comments is written with an entity so that they stay well-formed.

Tests should round-trip a]]>b and ]]>]]> through both elements, once with an XmlTextWriter and once with a writer from XmlWriter.Create, and compare the strings exactly. One test should pin the output for <b>fix</b> and for null, so that the ordinary form cannot drift. On the reading side I would cover escaped plain text, text followed by a section, an indented section, both spellings of an empty element, and a child element that must be refused. Checking that the element following each of them is still read proves that the reader stops at the right place.

@@ -2,7 +2,8 @@
  * Shapes a PIANO product into XML with a product root, binding the ExportDTO base to AirUnitsDTO,
  * PIANODataArrayDTO, PIANOAttributeDTO, PIANOVariableGeoDTO and AccessoryDTO. Each public property
  * stores into an inherited field, except componentType, which keeps its own. Texts that may hold
- * markup, the long description and lineasBIM, are written as CDATA via wrapper properties. Lists
+ * markup, the long description and lineasBIM, are written as CDATA via CDataText wrappers, which
+ * split a text that a single section cannot hold and also accept plain text when reading. Lists
  * and the data array are re-declared with new to fix their XML element names.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
@@ -13,7 +14,9 @@
 using BraleTec.Model.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BraleTec.DTOs.ExportsDTOs
@@ -106,10 +109,22 @@
         }
 
         /// <summary>
+        /// What XmlSerializer writes and reads as the longDescription element. The setter copies
+        /// the joined text back into longDescription.
+        /// </summary>
+        [XmlElement("longDescription")]
+        public CDataText longDescriptionXml
+        {
+            get => new CDataText { Text = longDescription };
+            set => longDescription = value.Text;
+        }
+
+        /// <summary>
         /// A new XmlDocument is created on every get, used only to build the CDATA section. The
-        /// setter copies the section's Value back into longDescription.
-        /// </summary>
-        [XmlElement("longDescription")]
+        /// setter copies the section's Value back into longDescription. Kept for use from code; the
+        /// XML goes through longDescriptionXml, as one section cannot hold every text.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection longDescriptionCDATA
         {
             get => new XmlDocument().CreateCDataSection(longDescription);
@@ -140,7 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// What XmlSerializer writes and reads as the cadGeometry element. The setter copies the
+        /// joined text back into lineasBIM.
+        /// </summary>
         [XmlElement("cadGeometry")]
+        public CDataText lineasBIMXml
+        {
+            get => new CDataText { Text = lineasBIM };
+            set => lineasBIM = value.Text;
+        }
+
+        /// <summary>
+        /// Kept for use from code; the XML goes through lineasBIMXml.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection lineasBIMCDATA
         {
             get => new XmlDocument().CreateCDataSection(lineasBIM);
@@ -166,5 +195,64 @@
             this._typeVentilation = "L_VSRK";
             this._shortDescription = "Volumenstromregler konstant";
         }
+
+        /// <summary>
+        /// Text content of one element, written as CDATA and read from CDATA, plain text or a mix
+        /// of both. Public, with a parameterless constructor, because XmlSerializer requires it.
+        /// </summary>
+        public sealed class CDataText : IXmlSerializable
+        {
+            private const string SectionEnd = "]]>";
+
+            public string Text { get; set; }
+
+            public XmlSchema GetSchema() => null;
+
+            /// <summary>
+            /// Writes the content only, the serializer writes the element around it. The text is
+            /// cut after the brackets of each "]]&gt;", so no section contains the whole sequence.
+            /// A null text gives one empty section.
+            /// </summary>
+            public void WriteXml(XmlWriter writer)
+            {
+                string rest = Text ?? string.Empty;
+                int end = rest.IndexOf(SectionEnd, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    int cut = end + 2;
+                    writer.WriteCData(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                    end = rest.IndexOf(SectionEnd, StringComparison.Ordinal);
+                }
+                writer.WriteCData(rest);
+            }
+
+            /// <summary>
+            /// Joins all text and CDATA nodes and consumes the element including its end tag.
+            /// White space between nodes is skipped. A child element stops the loop, and
+            /// ReadEndElement then throws instead of losing the content silently.
+            /// </summary>
+            public void ReadXml(XmlReader reader)
+            {
+                Text = string.Empty;
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                StringBuilder joined = new StringBuilder();
+                XmlNodeType nodeType = reader.MoveToContent();
+                while (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+                {
+                    joined.Append(reader.Value);
+                    reader.Read();
+                    nodeType = reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+                Text = joined.ToString();
+            }
+        }
     }
 }
